Three tests in the mini-game suite each wait for something by hand. The chase test polls the countdown label for the winner text, the music teacher's `Listen` polls the bug camera, and the beehive test polls for bees. Each one writes out its own bounded `for` loop with a negated condition. Each waits in a slightly different way, and the intent ("wait for this, but not forever") is buried in loop mechanics. The chase test also spells its long winner string twice.

I'd like these waits to read as what they are and to share one shape. The steps taken, the bounds and every assertion should stay exactly as they are.

The suite drives the game with a few helpers: `RunSeconds`, `RunFrames`, `Drive` and the file's own `Count` and `FirstPhoto`. Whenever a test has to wait for an outcome whose timing it cannot pin down, it falls back to a raw loop. There are three of these.

The chase test loops `for (int i = 0; i < 40 && result.text != "BabyDromiceiomimus is the Winner!!!"; i++)` with a `RunSeconds(0.5f)` body. `Listen` inside the music-teacher test loops `for (int i = 0; i < 20 && bugCam.activeSelf; i++)`, also in half-second steps. The beehive test loops `for (int i = 0; i < 90 && Object.FindObjectsOfType<BeeBehavior>().Length == 0; i++)` with `Engine.RunFrame()` as its body.

All three share one pattern: take a step while a cap has not been reached and the awaited state has not arrived. Each states that pattern differently. The reader has to invert each condition to see what is actually awaited: the winner text, the camera switching off, the first bee. The chase test also repeats its long literal in the assertion right after the loop, so the two strings could drift apart.

I want a single static helper beside `Count` that takes three things: the condition that ends the wait, the maximum number of steps, and the step to take. It loops `for (int i = 0; i < steps && !done(); i++) step();`. Each call site then says positively what it waits for: `() => result.text == winner`, `() => !bugCam.activeSelf`, and `() => Object.FindObjectsOfType<BeeBehavior>().Length > 0`.

I considered a narrower helper that always steps by half a second and takes a duration in seconds. That fits two of the loops, but the beehive wait counts frames rather than seconds, and forcing it into seconds would change how finely it polls. Passing the step as a `System.Action` keeps the frame-by-frame wait exact. It uses the same fully qualified `System` style the file already uses for `System.Func`. I pass `() => Engine.RunFrame()` as a lambda rather than the method group, so the call compiles whatever `RunFrame` returns.

The order of checks must not move. The original loops test the cap first and then the condition, before every step, and never step once the condition holds. The helper does the same with `i < steps && !done()`, so the number of steps is identical in every case.

In the chase, suppose the label reads the winner text after the seventh half-second. Today the loop runs seven `RunSeconds(0.5f)` calls and stops. With the helper, `done()` becomes true before the eighth step, so it also runs seven. If the text never arrives, both versions run 40 steps, twenty seconds of game time, and then the `Assert.Equal(winner, result.text)` that follows fails just as before.

For the bees, suppose the swarm appears on frame 12. Both versions run twelve frames and then move on to `RunFrames(5)`. If the swarm never appears, both versions run 90 frames, and `Assert.Single` fails as before. `Listen` keeps its `Assert.True(bugCam.activeSelf)` before the wait and its combo-length assertion after it, with at most twenty half-second steps between them.

No assertion is dropped or loosened; the tests only lose boilerplate. The winner text moves into a local `winner` that both the wait and the assertion use, so the expectation is written once. No caller outside this test class depends on these private details, so nothing else has to change. The comments around the loops still describe what happens. The test bodies themselves are the check here: the suite should pass unchanged, with the same game time elapsed in each wait.

@@ -10,6 +10,16 @@
 	static int Count(string key)
 	{
 		return AchievementManager.Get.mInteractionAssetAchievementEvents.First(e => e.EventName == key).AchieveCount;
+	}
+
+	// Takes the step again and again until done holds, but no more than the given number of steps; done is looked at
+	// before each step, so none is taken once it holds.
+	static void RunUntil(System.Func<bool> done, int steps, System.Action step)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			step();
+		}
 	}
 
 	// The day's first photo, as the camera's glide after the intro takes it, starts the book; the captions of the
@@ -116,11 +126,9 @@
 		// At the go the rival runs at the player and, once it faces it, slaps it: it wins, and the result is shown until the
 		// drivers are taken away, the rival goes home and the chase ends.
 		UILabel result = GameObject.Find("RaceCountdown").GetComponent<UILabel>();
-		for (int i = 0; i < 40 && result.text != "BabyDromiceiomimus is the Winner!!!"; i++)
-		{
-			RunSeconds(0.5f);
-		}
-		Assert.Equal("BabyDromiceiomimus is the Winner!!!", result.text);
+		string winner = "BabyDromiceiomimus is the Winner!!!";
+		RunUntil(() => result.text == winner, 40, () => RunSeconds(0.5f));
+		Assert.Equal(winner, result.text);
 		Assert.True(rival.IsAISucceed());
 		Assert.Equal(0, Count("eWinChase"));
 		RunSeconds(9);
@@ -251,10 +259,7 @@
 		{
 			RunSeconds(2.5f);
 			Assert.True(bugCam.activeSelf);
-			for (int i = 0; i < 20 && bugCam.activeSelf; i++)
-			{
-				RunSeconds(0.5f);
-			}
+			RunUntil(() => !bugCam.activeSelf, 20, () => RunSeconds(0.5f));
 			Assert.Equal(stage + 2, teacher.TeacherCombo.Length);
 			return teacher.TeacherCombo;
 		}
@@ -347,10 +352,7 @@
 		// Broken by the player (photographed), the hive lets the swarm out, which counts itself as it starts.
 		var photos = FirstPhoto();
 		Drive(player, hive.transform.position + new Vector3(0, 0, -4), 10);
-		for (int i = 0; i < 90 && Object.FindObjectsOfType<BeeBehavior>().Length == 0; i++)
-		{
-			Engine.RunFrame();
-		}
+		RunUntil(() => Object.FindObjectsOfType<BeeBehavior>().Length > 0, 90, () => Engine.RunFrame());
 		RunFrames(5);
 		Assert.Single(Object.FindObjectsOfType<BeeBehavior>());
 		Assert.Equal(1, Count("eBeeSwarm"));
